The text style dialog lets a user toggle style flags freely, but it forgets the set it was given as soon as the first box changes. One click on Select All can wipe a mixed selection, and the only ways back are to remember which boxes were ticked or to cancel and reopen. Users should be able to restore the style the dialog was last given, from inside the dialog and without closing it. That action should be available only when the current flags differ from that style. Reading the style back, OK and Cancel must behave as they do today.

The dialog holds one value, _style. The TextStyle setter stores the assigned flags there and calls UpdateStyle, and the getter returns the same field. The toggles work on that field as well, so the value the caller passed in is overwritten by the first change. Nothing else in the setter or the constructor keeps a copy, which means the dialog cannot offer a way back even if it had a control for it.

This hurts most with Select All. OnCheckAllChanged ends in a branch that sets all the style boxes to false together, so a carefully chosen mix disappears in one click. A box that shows Indeterminate probably goes to Unchecked when it is clicked, because that is how a two-state CheckBox cycles; FlatCheckBox is presumably a thin variation on it. Clicking Select All once more then most likely gives every style, not the mix the user started from.

I need a second field for the value as assigned, and a button that goes back to it. I call the field _original and write it in two places only: the constructor, next to the initial TextStyle.None, and the property setter. The toggle handlers never touch it. If a caller never assigns the property, going back therefore means going back to no flags, which matches what the constructor puts in _style.

For the restore itself I prefer to assign the TextStyle property from the click handler over setting the boxes by hand. The setter already has the right order, field first and UpdateStyle second, and the comment above it explains why that order matters. Writing _original to itself on that path is harmless. A separate list of Checked assignments in the click handler would be another copy to keep in step whenever a style is added.

I also consider making Cancel put the old value back, since the value would then be at hand. That is a different feature, and it changes what callers read after the dialog closes. ItemPropsTab compares its settings with dialog.TextStyle and then copies the value over, so I leave the getter and both closing buttons alone. Its assignment of dialog.TextStyle before use is also exactly the moment at which the restore point should be taken.

The button is useful only when there is something to undo, so its Enabled state follows the comparison _style != _original. I put that in a small method, UpdateReset, and call it from the setter, from the end of OnCheckedChanged and from the end of OnCheckAllChanged. Comparing values is better than a "was touched" flag, because a user who ticks a box and unticks it again is back at the start, and the button should say so. In both handlers the call sits before _changed is cleared, so the guard's release remains the last step; setting Enabled raises no CheckedChanged in any case.

Take a dialog that is given Solid|Shadow. Today the Select All expression yields Indeterminate, since the value is neither None nor All, and after the clearing branch every box is false and the pair is gone. With the new code _original still holds Solid|Shadow. The set is presumably None at that point, the comparison is true and the button is enabled. Clicking it assigns Solid|Shadow again, UpdateStyle refreshes the boxes, and UpdateReset disables the button because both fields are equal.

A smaller case is a dialog given Solid where the user ticks Hatch. The value becomes Solid|Hatch, which differs from Solid, so the button is enabled. Unticking Hatch by hand returns the value to Solid and disables the button with no click on it. If the caller assigns a new style to a dialog that is already open, that style becomes the restore point, which seems the natural reading of "last given".

The button starts disabled, because the constructor makes both fields equal. It sits at (160, 142), below the separator line at 132 and on the right, and it joins Controls straight after checkAll, so the default tab order should reach it next. I give it no DialogResult, so a click should leave the dialog open. Two things still have to be checked by eye: that it clears the buttons underneath, and that FlatButton draws a disabled state clearly.

A test should assign a mixed set, clear it through Select All, press the button, and check that TextStyle equals the assigned value and that the Select All box is Indeterminate again. It should also pin the enabled state: false after an assignment, true after one toggle, false after toggling back. A last case should toggle a box without restoring and confirm that the getter still returns the edited flags.

@@ -34,6 +34,12 @@
 		private CheckBox checkHatch;
 		private CheckBox checkBlock;
 		private CheckBox checkAll;
+		private Button resetButton;
+		/// <summary>
+		/// Flags as last assigned through the TextStyle property. The Reset button goes back to
+		/// this value; toggling the boxes never changes it.
+		/// </summary>
+		private TextStyle _original;
 		/// <summary>
 		/// Re-entry guard. While true, CheckedChanged events raised by handler code return at once
 		/// instead of modifying _style again.
@@ -47,8 +53,10 @@
         {
             // The dialog starts with no flags set until a caller assigns TextStyle.
             _style = TextStyle.None;
+            _original = TextStyle.None;
             _changed = false;
 
+            resetButton =  new FlatButton();
             Button ok =  new FlatButton();
             Button cancel =  new FlatButton();
             checkSolid =  new FlatCheckBox();
@@ -139,6 +147,16 @@
             checkAll.CheckedChanged += new EventHandler(OnCheckAllChanged);
             this.Controls.Add(checkAll);
 
+            // Reset, to the right of Select All
+            resetButton.Location = new Point(160, 142);
+            resetButton.Size = new Size(96, 28);
+            resetButton.Name = "resetButton";
+            resetButton.Text = "Reset";
+            // There is nothing to go back to until the flags differ from the assigned ones.
+            resetButton.Enabled = false;
+            resetButton.Click += new EventHandler(OnResetClick);
+            this.Controls.Add(resetButton);
+
             // line
             group.Location = new Point(-16, 132);
             // A two-pixel-high group box is drawn as a horizontal separator line. It starts at x =
@@ -191,7 +209,33 @@
             get {return _style; }
             // UpdateStyle must run after the field is stored, because it reads _style to set each
             // box.
-            set { _style = value; UpdateStyle(); }
+            set
+            {
+                // The assigned value is both the set being edited and the one Reset goes back to.
+                _original = value;
+                _style = value;
+                UpdateStyle();
+                UpdateReset();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the flags that were last assigned, without closing the dialog.
+        /// </summary>
+        private void OnResetClick(object sender, EventArgs e)
+        {
+            // Going through the property refreshes the style boxes, Select All and the Reset
+            // button itself.
+            this.TextStyle = _original;
+        }
+
+        /// <summary>
+        /// Enables the Reset button only while the edited flags differ from the assigned ones.
+        /// </summary>
+        private void UpdateReset()
+        {
+            // The values are compared, so toggling a box on and off again disables the button.
+            resetButton.Enabled = _style != _original;
         }
         
         private void UpdateStyle()
@@ -268,6 +312,7 @@
                 // Indeterminate. This assignment cannot re-enter OnCheckAllChanged, because the
                 // guard is still true.
                 checkAll.CheckState = _style == TextStyle.None? CheckState.Unchecked:_style == TextStyle.All? CheckState.Checked: CheckState.Indeterminate;
+                UpdateReset();
                // Clearing the guard is the last step, so the next user click is handled normally.
                _changed = false;
            }
@@ -323,6 +368,8 @@
                         checkBlock.Checked =
                         checkHatch.Checked = false;
                 }
+                // The box handlers were blocked by the guard, so the button is refreshed here.
+                UpdateReset();
                 _changed = false;
            }
         }
